When the application reports a Reset state, `Run` starts the next pass immediately. A service that resets right after starting therefore spins, using CPU and hammering whatever it connects to. Let a caller of `Run` give a first pause as a `TimeSpan`. A reset less than a minute into a pass should wait that long, and each further early reset in a row twice as long, up to one minute. A longer pass restarts at once and starts the sequence over. Each pause is announced on the existing fallback outputs. Pauses below zero or above one minute are rejected. `Run()` keeps restarting without a pause.

The loop in `Run` has one rule: after a pass, the state goes into `applicationRunState`, and `while (applicationRunState == MicroserviceStates.Reset)` decides whether to go round again. Nothing sits between reading that state and the next call to `container.DoLifetime`. The loop also has no notion of how long the pass lasted, so a reset after three weeks and a reset after half a second are treated exactly alike.

That is fine for a deliberate reset, where somebody wants the service back quickly. It is poor when the cause of the reset is still there on the next start, for instance a dependency that is down. Each pass then probably does its whole start-up work, reports Reset again, and the loop repeats as fast as the start-up allows. Nothing slows it down.

What separates the two cases is the length of the pass, so I want to measure that. A `Stopwatch` started at the top of the loop body and read once the result is in covers the whole pass, including the opening and closing of the scope. I prefer it to subtracting `DateTime.UtcNow` values, because a clock correction in the middle of a pass could make a long pass look short or the other way round. `System.Diagnostics` is already in use here, since the fallback output calls `Debug.WriteLine`.

I considered capping the number of resets and leaving the loop instead. That would need an answer to what `Run` reports when it gives up, since it returns a plain `Task` and a normal end means the application stopped by its own state. It would also turn a temporary outage into a dead service. A growing pause keeps the promise that Reset leads to a restart, and only makes the repeated case cheap.

The pause has to be opt-in. Existing callers of `Run()` get immediate restarts, and some may rely on a fast turnaround, so `Run()` stays with the same name and signature and passes `TimeSpan.Zero` to an overload taking the first pause. With zero, the helper that works out the delay returns zero after a long pass and zero after a short one, and the helper that pauses returns before writing or sleeping. Making `Run()` a plain forwarding method is harmless to its error behaviour: the overload is still `async`, so a failing pass ends up in the returned task as it does now.

The growth is simple doubling from the caller's value, limited to one minute. One minute also serves as the mark for a pass that counts as stable. Both are fixed rather than parameters, because the first pause is the value a host is likely to have an opinion on, and three time spans in a row are easy to mix up at a call site. They are two separate fields, so either can move later without dragging the other along.

Take a first pause of 2 seconds and an application that reports Reset 0.5 seconds into every pass, ignoring the cost of the scope itself. Under the present lines a new pass starts every 0.5 seconds, which makes about 120 starts in the first minute. Under the new ones the pauses are 2, 4, 8, 16 and 32 seconds, so passes start at 0, 2.5, 7, 15.5 and 32 seconds: five starts in that minute. The sixth early reset doubles 32 to 64, which is cut to one minute, and it stays there.

Now take the same first pause with an application that resets early twice, waiting 2 and then 4 seconds, and then runs for ten minutes before reporting Reset. Today all three restarts are immediate. With the change the third one is immediate too, because the pass reached the one-minute mark, and the remembered delay drops to zero. If the pass after that resets early, the wait is 2 seconds again and not 8. A pass of exactly one minute counts as stable, since the comparison is greater than or equal.

The range of the argument matters for the doubling. If a caller could ask for a five-minute first pause, the second would be cut down to one minute, and a sequence that is meant to grow would shrink. Negative values have no meaning here either. So the overload throws `ArgumentOutOfRangeException` outside zero to one minute, both ends allowed, and it does so before it attaches the first handler. As the method is `async`, the exception arrives through the returned task, like any other failure of `Run`.

For the wait itself I choose `Thread.Sleep` over awaiting `Task.Delay`. The loop already blocks on each pass: the existing comment describes the `Wait` that raises the exception, and the state is taken from `svcTask.Result`. An awaited delay would hand an unfinished task back to the caller at the first pause and might continue later passes on another thread. A host that relies on `Run` returning only when everything is over would be surprised by that. Sleeping keeps the overload in step with `Run()` in this respect.

A silent process for up to a minute looks hung, so each pause writes one line through `WriteAlternateLogOutput` with the UTC time, a fixed message and the length of the pause. I use that route and not the application instance, because the pass it belonged to has ended by then. One thing to keep in mind is that `AppInstance` still refers to that finished application during the pause. That is already so between passes today, only for a much shorter moment. Whether its exception handling copes after its scope has ended still has to be checked.

A test should pin down the sequence with an application that reports Reset a few times and then another state. With a small first pause, say 20 milliseconds, three early resets should take at least 140 milliseconds in pauses and write three messages, and `Run()` should write none. Values of minus one tick and of one minute plus one tick should fault the returned task, while zero should be accepted. The stable-pass branch takes a real minute to reach through `Run`, so it is probably best covered by calling the delay calculation directly. The summary at the top of the file also has to mention the optional pause, since it describes the restart loop.

@@ -2,7 +2,9 @@
  * Process entry point that keeps restarting the microservice application for as long as it reports
  * a Reset state. Each pass opens a new container lifetime scope, resolves a fresh
  * IMicroserviceApplication into the static AppInstance, runs it synchronously and reads its
- * AppState; any other state ends the loop. Global handlers for unhandled exceptions and unobserved
+ * AppState; any other state ends the loop. A caller may ask for a growing pause before the next
+ * pass when resets come soon after a start; otherwise the next pass begins at once.
+ * Global handlers for unhandled exceptions and unobserved
  * task exceptions stay attached for the whole run. They forward to AppInstance once one exists;
  * otherwise the message is written to console, debug and trace output and the process is failed
  * fast.
@@ -23,11 +25,37 @@
         private const string ErrorPrefix            = "ERROR";
         private const string FatalPrefix            = "FATAL";
         private const string UnknownExceptionMessage = "Unhandled exception from background task!";
+        private const string ResetPauseMessage      = "Application reset soon after its start, pausing before the next pass!";
+
+        // A pass that lasts at least this long is not counted as an early reset.
+        private static readonly TimeSpan StablePassDuration = TimeSpan.FromMinutes (1);
+
+        // Upper limit for the pause between two passes.
+        private static readonly TimeSpan MaximumResetDelay  = TimeSpan.FromMinutes (1);
 
         private static IMicroserviceApplication AppInstance  { get; set; }
 
-        public static async  Task Run()
+        /// <summary>
+        /// Runs the application and starts it again at once each time it reports a Reset state.
+        /// </summary>
+        public static Task Run() => Run (TimeSpan.Zero);
+
+        /// <summary>
+        /// Runs the application and starts it again each time it reports a Reset state, with a
+        /// pause first when the reset comes less than a minute into the pass.
+        /// </summary>
+        /// <param name="initialResetDelay">
+        /// The pause after the first early reset, from zero to one minute. It doubles with each
+        /// further early reset in a row, up to one minute. Zero means no pause at all.
+        /// </param>
+        public static async Task Run(TimeSpan initialResetDelay)
         {
+            if (initialResetDelay < TimeSpan.Zero || initialResetDelay > MaximumResetDelay)
+                throw new ArgumentOutOfRangeException (
+                    nameof (initialResetDelay),
+                    initialResetDelay,
+                    $"The delay must be between {TimeSpan.Zero} and {MaximumResetDelay}.");
+
             AppDomain.CurrentDomain.UnhandledException +=
                 CurrentDomain_UnhandledException;
 
@@ -39,8 +67,12 @@
 
             var applicationRunState = MicroserviceStates.Stopped;
 
+            var resetDelay = TimeSpan.Zero;
+
             do
             {
+                var passTimer = Stopwatch.StartNew ();
+
                 // Both the run and the AppState read happen inside the scope callback, so the
                 // state is captured before that scope ends.
                 var svcTask = container.DoLifetime (async scope_ =>
@@ -59,6 +91,13 @@
                 // A failed pass throws here as an AggregateException raised by Wait, which ends
                 // Run.
                 applicationRunState = svcTask.Result;
+
+                if (applicationRunState == MicroserviceStates.Reset)
+                {
+                    resetDelay = NextResetDelay (initialResetDelay, resetDelay, passTimer.Elapsed);
+
+                    PauseBeforeNextPass (resetDelay);
+                }
             }
             while (applicationRunState == MicroserviceStates.Reset);
 
@@ -115,6 +154,31 @@
             }
         }
 
+        private static TimeSpan NextResetDelay (TimeSpan initialResetDelay, TimeSpan previousResetDelay, TimeSpan passDuration)
+        {
+            // A stable pass is followed by an immediate restart, and the sequence starts over.
+            if (passDuration >= StablePassDuration)
+                return TimeSpan.Zero;
+
+            if (previousResetDelay == TimeSpan.Zero)
+                return initialResetDelay;
+
+            var doubledDelay = previousResetDelay + previousResetDelay;
+
+            return doubledDelay < MaximumResetDelay ? doubledDelay : MaximumResetDelay;
+        }
+
+        private static void PauseBeforeNextPass (TimeSpan resetDelay)
+        {
+            if (resetDelay == TimeSpan.Zero)
+                return;
+
+            WriteAlternateLogOutput ($"{DateTime.UtcNow} - {ResetPauseMessage} ({resetDelay})");
+
+            // Run blocks for the length of each pass, so the pause blocks as well.
+            Thread.Sleep (resetDelay);
+        }
+
         private static void WriteAlternateLogOutput (string message)
         {
             Console.WriteLine (message);
